The distance and intensity results can contain values left over from an earlier frame. `get_distance_intensity` reuses the caller's arrays whenever they are long enough. `get_distance_intensity1003` reuses its own decode buffers and leaves caller window positions at or beyond the point count untouched. So when a frame decodes fewer values than the array holds, or the step window extends past the point count, old readings look like current data.

Those positions should read 0, as `get_distance` already gives for unfilled positions, so a caller can never mistake a stale reading for a fresh one. Every point that the frame does carry should keep its present value.

Both combined receive methods decode little-endian pairs from the type 1 and type 2 sub-packets into integer arrays. They count what they wrote in `DistDataIndex` and `IntenDataIndex`. Neither one resets the part of the array beyond those counts.

In `get_distance_intensity` the arrays come from the caller by ref. They are reallocated only when shorter than `PointsCount`, so a caller that passes the same arrays frame after frame keeps them. Suppose one frame fills 1081 distances and the next frame's type 1 sub-packets carry only 1000 values while the sample count still says 1081. Then indexes 1000 to 1080 keep the previous frame's distances, and the method still returns true. The same happens with intensities, independently, since the two counters differ.

`get_distance_intensity1003` has the same flaw twice. The existing comment admits that values from an earlier, longer frame stay in `LocalDistances` and `LocalIntensitys` past the new counts. Its output loop also runs only up to `PointsCount`, which this method never updates, and writes only window positions below that bound. Take a window of 0..1199 with `PointsCount` at 1081. Caller positions 1081..1199 relative to the window's start, which are points 1081..1199, are never written. Whatever the caller's array held from a previous call stays there. `get_distance` does not have this problem, because it builds fresh zeroed arrays on every call and the positions it cannot fill stay 0. That is the behaviour I want the other two to match.

I considered allocating fresh arrays on every call instead. That would break the by-ref contract of `get_distance_intensity`, whose callers presumably rely on the same buffers surviving. It would also do nothing for `get_distance_intensity1003`, whose arrays are passed by value. Clearing the unused tail in place keeps each caller's array identity and costs one `Array.Clear` per buffer.

For `get_distance_intensity` I clear `iDistance` from `DistDataIndex` to its end and `iIntensity` from `IntenDataIndex` to its end, just before returning true. Both decode loops stop at the array length, so each counter is at most that length and the clear length is never negative. An array that was just reallocated is already zero, so the clear is harmless there. In the 1000-of-1081 example, indexes 1000..1080 now read 0 instead of the old distances.

For `get_distance_intensity1003` I first clear both local buffers past their decoded counts. The counters are capped at 30000, so the lengths are again non-negative. I then change the output loop to walk the window itself, from `iFirstStepIndex` to `iLastStepIndex`. Positions below `PointsCount` get the same value as before, including the `iMaxDistance` cut to 0. Positions at or beyond `PointsCount` get 0 for both distance and intensity. `set_scanning_parameters` keeps `iLastStepIndex` below 30000, so indexing the local buffers with any window position stays in range. With the 0..1199 window and `PointsCount` 1081, window positions 0..1080 carry frame data and 1081..1199 read 0. Before, the first 1081 were written and the rest were left as they were.

The stale `PointsCount` in this method is a separate question, so I leave it alone and keep the comment saying so. I do mend the comment that promises old values stay in the local buffers, and the header comment of `get_distance_intensity` now says entries past the decoded data are zeroed. The catch paths still fill the window with 1s, and the frame assembly, checksum and `ExtraInfo` handling stay untouched.

The behaviour I'd pin down in tests uses two frames fed through a local UDP sender, the first with more distance sub-packet data than the second. After the second call, the reused arrays of `get_distance_intensity` should be zero past the second frame's counts. For `get_distance_intensity1003` with a window wider than `PointsCount`, every window position past the count should read 0 even when the caller's array was pre-filled with another value. A third case should confirm that positions inside both the count and the window return exactly what they returned before.

@@ -628,8 +628,9 @@
                 // 距离单位 0: mm; 1: 100um
                 DistanceUnit = ((ExtraInfo[ExtraInfoDistUnitIndex] == 1) ? 1 : 2);
 
-                // Counters restart for each frame. Values from an earlier, longer frame past the
-                // new counts stay in the local buffers.
+                // Counters restart for each frame. Entries past the new counts are cleared after
+                // decoding, so values from an earlier, longer frame do not survive in the local
+                // buffers.
                 DistDataIndex = 0;
                 IntenDataIndex = 0;
                 for (int sub = 0; sub < SubPkgNum; sub++)
@@ -660,18 +661,25 @@
                     iIntensity = new int[(iLastStepIndex - iFirstStepIndex + 1)];
                 }
 
-                // Reads points only up to PointsCount, which this method never updates.
-                for (int i = 0; i < PointsCount; i++)
-                {
-                    if (i >= iFirstStepIndex && i <= iLastStepIndex)
+                // Clear whatever an earlier, longer frame left past this frame's decoded counts.
+                Array.Clear(LocalDistances, DistDataIndex, LocalDistances.Length - DistDataIndex);
+                Array.Clear(LocalIntensitys, IntenDataIndex, LocalIntensitys.Length - IntenDataIndex);
+
+                // Reads points only up to PointsCount, which this method never updates. Window
+                // positions at or beyond PointsCount are written as 0, so the caller's arrays keep
+                // nothing from an earlier call.
+                for (int i = iFirstStepIndex; i <= iLastStepIndex; i++)
+                {
+                    if (i < PointsCount)
                     {
                         // Distances above iMaxDistance are reported as 0.
                         iDistance[i - iFirstStepIndex] = (LocalDistances[i] > iMaxDistance) ? 0 : LocalDistances[i];
                         iIntensity[i - iFirstStepIndex] = LocalIntensitys[i];
                     }
-                    else if (i > iLastStepIndex)
-                    {
-                        break;
+                    else
+                    {
+                        iDistance[i - iFirstStepIndex] = 0;
+                        iIntensity[i - iFirstStepIndex] = 0;
                     }
                 }
 
@@ -709,6 +717,8 @@
         {
             // Returns every point of the frame from index 0, ignoring the step window. The ref
             // arrays are replaced by larger ones when they are shorter than the sample count.
+            // Entries past the decoded data are set to 0, so a reused array keeps nothing from an
+            // earlier frame.
             try
             {
                 
@@ -865,6 +875,11 @@
                     }
                 }
                 
+                // A reused array can be longer than this frame's data; entries past the decoded
+                // counts are cleared so they do not carry values from an earlier frame.
+                Array.Clear(iDistance, DistDataIndex, iDistance.Length - DistDataIndex);
+                Array.Clear(iIntensity, IntenDataIndex, iIntensity.Length - IntenDataIndex);
+
                 return true;
             }
             catch (System.Exception)
